The tutorial can only be finished by going through every step, and the shop scene loads only when message 7 is dismissed. A player who already knows the game cannot leave it early. There should be an option, set in the inspector, that lets the player skip the tutorial at any step with a key or an on-screen button. Skipping should clear every tutorial message and pointer and go straight to the shop scene. With the option off, the tutorial should behave as it does now. Once the shop scene has been requested, any later step calls should be ignored.

Today the tutorial has exactly one exit. `Paso(6)` runs a second time while `mensaje7` is active, hides the message and calls `SceneManager.LoadScene("Tienda1")`. Steps 0 and 1 advance on their own from `Update`. Every later step needs a direct call to `Paso`, and each of those calls toggles its message, except that step 7 closes the frame instead once both flags are set. Nothing lets a player who has seen the tutorial before jump to the shop. This is a feature this class is responsible for, because it owns the step flow and the scene it ends in.

I want the skip to be opt-in. The fields are wired in the inspector, and code elsewhere drives `Paso` directly. A new `permitirSaltar` bool defaults to false, so nothing changes unless someone turns it on. Next to it sit a `teclaSaltar` KeyCode that defaults to Escape and an optional `botonSaltar` GameObject for an on-screen button whose click should call the new public `SaltarTutorial`. Offering both covers keyboard testing and a touch device. The joystick field suggests a mobile target, where a key alone would not be enough.

The button is optional in a real sense. Code that builds this component assigns only the existing fields. It never sets a skip button. So `Start` has to tolerate a null `botonSaltar`. Unity's overloaded null check on `GameObject` handles an unassigned inspector slot. When a button exists, `Start` sets it active to match `permitirSaltar`. The player never sees a skip button that would do nothing.

The key is checked in `Update`, before the step logic, and only when `permitirSaltar` is true. Because `permitirSaltar && Input.GetKeyDown(teclaSaltar)` short-circuits, a component with the option off never reads input. For it, the existing path through `Paso(i)` and the joystick toggle runs exactly as before. When the key fires, `Update` calls `SaltarTutorial` and returns. It does not also run `Paso(i)` in that frame.

The key question is what happens after the shop scene has been requested. `LoadScene` does not swap scenes synchronously. The new scene arrives on the next frame. Until then `Update` keeps running and outside callers can still reach `Paso`. Take the present code with `mensaje7` active. A first `Paso(6)` hides it and requests the scene. A second `Paso(6)` in the same frame finds `mensaje7` inactive and shows it again. After a skip, a stray `Paso(3)` would likewise bring `mensaje4` back on screen during the last frame.

To close that gap I add a private `terminado` flag. It is set at the single point where the shop scene is requested. `Paso` returns at once when it is set, and so does `Update`. This covers both ways out of the tutorial, so the scene is requested once whichever way the player leaves. Callers can notice this. After the final dismissal, a further `Paso(6)` no longer re-shows `mensaje7`. The task names this so nobody is surprised.

To get that single point, I move the `LoadScene("Tienda1")` call out of case 6 into a small private `IrATienda`. That method sets `terminado` and then loads the scene. Case 6 keeps its comment and its behaviour. It still hides `mensaje7` first and still loads the same scene name. Only the scene request now goes through the shared method. I considered copying the `LoadScene` line into the skip path, but then the finishing flag would have to be set in two places. The two exits would drift apart the first time someone renames the scene.

`SaltarTutorial` is public so a UI button can call it. It does nothing unless `permitirSaltar` is set, and it does nothing once `terminado` is true. A leftover button wired in a scene where skipping is off is then harmless. A double click cannot request the scene twice. When it does proceed, it first hides the tutorial UI and then calls `IrATienda`.

Hiding before loading matters because of the frame gap described above. Otherwise a message or pointer would sit on screen while the next scene arrives. The private `OcultarTutorial` builds an array of the eight messages, the five signals and the skip button. It sets each non-null one inactive. The set includes `senalPago`, which the step code never touches, so it is off no matter what state the scene started in. The null check in that loop is there because `botonSaltar` may legitimately be unassigned. I do not close `marcoVestido`. The scene is being replaced.

A concrete case: the player is still at step 0. `i` is 0, `mensaje1` and `senalMarco` are active, and the player has not moved. Under the present lines, pressing Escape does nothing. `Paso(0)` finds `playerPos` equal to the current x, so `i` stays 0 and `mensaje1` stays visible. Under the new lines with `permitirSaltar` true, `Update` calls `SaltarTutorial`. `mensaje1`, `senalMarco` and every other message and signal become inactive, `terminado` becomes true, and `Tienda1` is requested. On any later frame before the swap, `Update` returns at its first check. With `permitirSaltar` false, the same keypress is ignored and step 0 keeps waiting for movement, as now.

A second case is the normal ending. `mensaje7` is active and something calls `Paso(6)`. Today it hides `mensaje7` and loads `Tienda1`, and it still does. The load now goes through `IrATienda`, which also sets `terminado`. A second `Paso(6)` in the same frame returns at the new guard instead of turning `mensaje7` back on.

The early return in `Update` when `terminado` is set also stops the joystick toggle. That toggle only mirrors `marcoVestido.activeSelf`, so freezing it during the last frame before the scene swap hides nothing the player needs. I keep the header comment true by adding a sentence about the option. The new fields and methods get summary comments in the same style as the existing ones. The comment on `i` stays accurate, since the skip neither reads nor changes it.

A test should pin down several things. With `permitirSaltar` left false, the existing sequence still gives the same results: step 0 on movement, step 1 when the frame opens, the toggles from `Paso(2)` and `Paso(7)`, and the final `Paso(6)`. `SaltarTutorial` called with the option off must change nothing. With the option on, `SaltarTutorial` must leave every message and signal inactive, and a later `Paso(3)` must not re-show `mensaje4`. A component with no `botonSaltar` assigned must start without errors.

@@ -4,6 +4,9 @@
  * since Start, then for the dress frame becoming active. Later steps run only through direct calls
  * to the public Paso, and each toggles: a first call shows its message, a second hides it and
  * moves on. The joystick is hidden whenever the dress frame is open.
+ * When permitirSaltar is set, the player can leave the tutorial at any step, with teclaSaltar or a
+ * button wired to SaltarTutorial; this hides every message and signal and loads the same shop
+ * scene that dismissing message 7 loads. Once that scene is requested, Update and Paso do nothing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,6 +41,25 @@
     /// </summary>
     bool flatSalirC;
     bool flatSalirA;
+
+    /// <summary>
+    /// Lets the player leave the tutorial before the last step. Off by default, so the tutorial
+    /// runs exactly as before unless it is enabled in the inspector.
+    /// </summary>
+    public bool permitirSaltar;
+    /// <summary>
+    /// Key that skips the tutorial when permitirSaltar is set.
+    /// </summary>
+    public KeyCode teclaSaltar = KeyCode.Escape;
+    /// <summary>
+    /// Optional button whose click should call SaltarTutorial; shown only when skipping is allowed.
+    /// </summary>
+    public GameObject botonSaltar;
+    /// <summary>
+    /// Set once the shop scene has been requested, by skipping or by finishing; after that Update
+    /// and Paso do nothing, so the scene is requested only once.
+    /// </summary>
+    bool terminado;
         
 
     public GameObject senalCompra;
@@ -52,9 +74,19 @@
         mensaje1.SetActive(true);
         playerPos = player.transform.position.x;
         senalMarco.SetActive(true);
+        if(botonSaltar != null) {
+            botonSaltar.SetActive(permitirSaltar);
+        }
     }
 
     private void Update() {
+        if(terminado) {
+            return;
+        }
+        if(permitirSaltar && Input.GetKeyDown(teclaSaltar)) {
+            SaltarTutorial();
+            return;
+        }
         // Each call re-checks the step's condition and increments i once it holds.
         if(i<2) {
             Paso(i);
@@ -68,6 +100,10 @@
     }
 
     public void Paso(int op) {
+        // Once the shop scene is requested, late calls from buttons are ignored.
+        if(terminado) {
+            return;
+        }
         switch(op) {
             case 0:
                 if(playerPos != player.transform.position.x) {
@@ -127,7 +163,7 @@
                 if(mensaje7.activeSelf) {
                     mensaje7.SetActive(false);
                     // Dismissing message 7 ends the tutorial by loading the shop scene.
-                    SceneManager.LoadScene("Tienda1");
+                    IrATienda();
                 }
                 else {
                     mensaje7.SetActive(true);
@@ -151,4 +187,41 @@
 
     }
 
+    /// <summary>
+    /// Leaves the tutorial from any step: hides every message and pointer signal and loads the
+    /// shop scene. Does nothing unless permitirSaltar is set, or once the tutorial is over.
+    /// Meant to be wired to botonSaltar's click.
+    /// </summary>
+    public void SaltarTutorial() {
+        if(!permitirSaltar || terminado) {
+            return;
+        }
+        OcultarTutorial();
+        IrATienda();
+    }
+
+    /// <summary>
+    /// Hides every message, every pointer signal and the skip button, so nothing from the
+    /// tutorial stays on screen while the shop scene loads.
+    /// </summary>
+    void OcultarTutorial() {
+        GameObject[] objetos = {
+            mensaje1, mensaje2, mensaje3, mensaje4, mensaje5, mensaje6, mensaje7, mensaje8,
+            senalCompra, senalCarrito, senalCanasta, senalMarco, senalPago, botonSaltar
+        };
+        foreach(GameObject objeto in objetos) {
+            if(objeto != null) {
+                objeto.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Requests the shop scene once and marks the tutorial as over.
+    /// </summary>
+    void IrATienda() {
+        terminado = true;
+        SceneManager.LoadScene("Tienda1");
+    }
+
 }
